A drink that is wired up wrongly fails badly on the eating screen. If the liquid or an ice cube slot is left empty, the straw throws a bare null reference as soon as the scene starts. If the drinking screen is reset before the straw has saved its starting state, the liquid silently shrinks to nothing and then a null reference follows. A missing shared GUI also crashes every click. Each of these cases should instead report clearly what is missing and on which object, and sipping should be refused rather than crash.

The straw component does three things with references it never checks. Start reads liquid.localScale and walks icecubes to copy each cube's localPosition and localScale into iceCubePositions and iceCubeScales. ResetDrinkingScreen writes those saved values back. OnMouseDown and OnMouseUp ask GamePlayCommonGUI.instance.eatingScreenGUI.activeSelf before they change shouldSip or stop the sounds. Any gap in that chain surfaces as a NullReferenceException with no hint of which field on which drink is empty, and a scene usually holds several drinks.

The reset path is the worst of these, because it does damage before it throws. liquidInitialScale is a Vector3 field, so before Start has run it holds the zero vector. If ResetDrinkingScreen is called at that point, and the eating screen probably does call it through StrawSipScript.instance, the first line sets liquid.localScale to (0, 0, 0). The loop then indexes iceCubePositions, which is still null, and throws. Take a straw with two ice cubes that has not started yet. Today the liquid vanishes and then an exception is thrown. Take a straw with an empty icecubes array. Today the liquid still collapses to zero and nothing is reported at all. In both cases I want the call to log an error that names the object, leave the transforms untouched, and return.

To know whether the saved state can be trusted, I keep a private isSetUp flag. Start sets it only after it has copied everything. The alternative the code suggests is to test iceCubePositions for null. That test does not cover the liquid, it is false for an empty cube array that was never read, and it says nothing about whether the references were valid. The flag means exactly one thing: Start found everything it needs and the saved state is real.

Before Start saves anything, it needs a check that looks at every reference and reports them all, not just the first one. A drink prefab with a missing liquid and two empty cube slots should produce three messages in one run, so it can be fixed in one pass in the inspector. The check logs with Debug.LogError, passes the component as the context object so a click on the message selects the right straw, and names the slot by index, as in "icecubes[1] is not assigned". A null icecubes array is reported separately and suggests an empty array for a drink with no ice. If anything is missing, Start returns before the copy loop and isSetUp stays false.

Start also overwrites the static instance without a word. That is how outside code reaches the reset, so a second straw replacing the first changes which drink the eating screen resets. I keep the overwrite, because the last straw to start still wins as it does today, but I log a warning that names both objects. The comparison uses the Unity null check on instance, so a destroyed previous straw counts as null and produces no warning. I use a warning rather than an error because several straws in one scene may well be intended.

For the mouse handlers I pull the GUI lookup into one private helper. It reports which link is missing, either GamePlayCommonGUI.instance or its eatingScreenGUI, and returns false. Otherwise it returns activeSelf as before. OnMouseDown and OnMouseUp both call it, so a missing GUI turns into a logged error and a click that does nothing, where today it throws on every press and release. When everything is present, the helper returns the same activeSelf value that the inline expression reads now, so the sound stopping and the shouldSip changes happen exactly as they do today.

OnMouseDown also refuses to start sipping when isSetUp is false, and logs a warning. shouldSip is set to true only in OnMouseDown, so this single gate keeps Update from ever reaching liquid.localScale or the cube loop on a straw that failed validation. Update itself needs no change: its early return on !shouldSip already covers the case. I do not disable the component instead. I am not sure that mouse callbacks stop on a disabled behaviour, and an explicit check is easier to follow.

I considered making Start throw instead of logging. I decided against it, because an exception in Start only aborts that one call and leaves the object in the same half-initialised state I am trying to describe. A logged error plus a refused sip gives the same information and keeps the rest of the scene running. The messages begin with the class name and the object name so they can be found in a busy console.

Nothing callers can see changes for a correctly built drink. The instance is still assigned first in Start, the saved scales and positions are captured the same way, and the reset still restores them and zeroes sipProgress. The sipping arithmetic, the 0.9 cutoff for the cubes and the sound handling are untouched. The field names liquid, icecubes and instance stay public as they are, because tests attach the component with AddComponent and read icecubes[0] afterwards.

One edge case needs care. A test that adds the component and calls ResetDrinkingScreen before Start has run now gets a logged error instead of an exception. If that test runs under the Unity test runner, an unexpected error log can fail it. A test that relied on that order was already hitting an exception or a collapsed liquid, so any such test probably needs updating. Validation runs once in Start. A cube destroyed later at runtime is outside what this change covers, because nothing in the file destroys cubes.

For tests, I would pin down four things. First, a straw with liquid unset logs the liquid error, and a mouse press leaves liquid-free behaviour inert. Second, a cube array with a null slot logs that index. Third, ResetDrinkingScreen before Start leaves liquid.localScale unchanged rather than setting it to zero. Fourth, a fully wired straw still resets both the liquid scale and the first cube's local position and scale after some sipping.

@@ -18,11 +18,17 @@
     private bool shouldSip = false;
     private float sipProgress = 0;
     public float scrollSpeed = 0.05f;
+    // True once Start has found every reference it needs and saved the starting state.
+    private bool isSetUp = false;
 
 	// Use this for initialization
 	void Start () 
     {
+        if (instance != null && instance != this)
+            Debug.LogWarning("StrawSipScript: '" + name + "' replaces '" + instance.name + "' as StrawSipScript.instance; the drinking screen will now reset this drink.", this);
         instance = this;
+        if (!ValidateSetup())
+            return;
         // Keeps the cubes' starting places and sizes so that a reset can put them back in place.
         iceCubePositions = new Vector3[icecubes.Length];
         iceCubeScales = new Vector3[icecubes.Length];
@@ -32,10 +38,44 @@
             iceCubePositions[i] = icecubes[i].localPosition;
             iceCubeScales[i] = icecubes[i].localScale;
         }
+        isSetUp = true;
 	}
+
+    // Reports every missing reference at once so a broken drink can be fixed in one pass.
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+        if (liquid == null)
+        {
+            Debug.LogError("StrawSipScript on '" + name + "': the liquid Transform is not assigned, so the drink cannot be emptied.", this);
+            valid = false;
+        }
+        if (icecubes == null)
+        {
+            Debug.LogError("StrawSipScript on '" + name + "': the icecubes array is not assigned; use an empty array for a drink without ice.", this);
+            valid = false;
+        }
+        else
+        {
+            for (int i = 0; i < icecubes.Length; i++)
+            {
+                if (icecubes[i] == null)
+                {
+                    Debug.LogError("StrawSipScript on '" + name + "': icecubes[" + i + "] is not assigned.", this);
+                    valid = false;
+                }
+            }
+        }
+        return valid;
+    }
 
     internal void ResetDrinkingScreen()
     {
+        if (!isSetUp)
+        {
+            Debug.LogError("StrawSipScript on '" + name + "': ResetDrinkingScreen was called before the starting state was saved (Start has not run or found missing references); nothing was reset.", this);
+            return;
+        }
         liquid.localScale = liquidInitialScale;
         for (int i = 0; i < icecubes.Length; i++)
         {
@@ -48,13 +88,18 @@
 
     private void OnMouseDown()
     {
+        if (!isSetUp)
+        {
+            Debug.LogWarning("StrawSipScript on '" + name + "': sipping is refused because the drink is not set up correctly.", this);
+            return;
+        }
         // Sipping starts only while the eating screen GUI is active.
-        if (GamePlayCommonGUI.instance.eatingScreenGUI.activeSelf)
+        if (IsEatingScreenActive())
             shouldSip = true;
     }
     private void OnMouseUp()
     {
-        if (GamePlayCommonGUI.instance.eatingScreenGUI.activeSelf)
+        if (IsEatingScreenActive())
         {
             shouldSip = false;
 
@@ -64,6 +109,21 @@
                 drinkSFX.Stop();
         }
 
+    }
+    // Says which part of the shared GUI is missing instead of throwing on every click.
+    private bool IsEatingScreenActive()
+    {
+        if (GamePlayCommonGUI.instance == null)
+        {
+            Debug.LogError("StrawSipScript on '" + name + "': GamePlayCommonGUI.instance is not set, so the eating screen cannot be checked.", this);
+            return false;
+        }
+        if (GamePlayCommonGUI.instance.eatingScreenGUI == null)
+        {
+            Debug.LogError("StrawSipScript on '" + name + "': GamePlayCommonGUI.instance.eatingScreenGUI is not assigned, so the eating screen cannot be checked.", this);
+            return false;
+        }
+        return GamePlayCommonGUI.instance.eatingScreenGUI.activeSelf;
     }
     // Update is called once per frame
     void Update()
